When the enemy uses a hero or a power-up in battle, the only thing that comes out is which option it picked. A DocIAEnemy row can combine two time conditions with several battle events, and nothing says which of them brought a given use about. That makes rows hard to tune and hard to test, because a use set off by a timer looks the same as one that answers an ally hero. Let callers find out, for the latest use, every condition of the row that held, including from within the use callback. When and what the enemy uses must not change.

The decision to use an option comes down to one boolean. `ConditionHolds` joins three things with or: whether a battle event the row cares about has happened, whether the battle has lasted `TimeSinceBattleStartCondition` seconds, and whether `TimeSinceCondition` seconds have passed since the last use. As soon as one is true the answer is true, and what made it true is gone. `_useCallback` then receives `_options[next]` and nothing more.

The loss starts even earlier for the events. Each handler folds its own condition into the single field `_eventHappened`, so an ally hero spawning, an ally power-up, a fighter reaching its offensive area and an enemy hero dying all leave the same mark. By the time `UpdateIA` looks, there is no way to tell them apart, whatever `ConditionHolds` might return. A fix limited to that method would therefore only separate the timers from some unnamed event.

This matters because a row is a tuning document. Someone who sets an event condition next to a time condition wants to know whether the event ever does the work or whether the timer always gets there first. From the option alone that is guesswork. A test has the same trouble: it can check that an option was used, but it can pass for the wrong reason if a timer happens to hold in the same frame.

So I want the pending state to remember which events happened, and the check to return the set of conditions that hold. A flags enum fits, because the conditions are not exclusive. Picking one winner would need a priority among them, which the present or does not define, and it would hide the overlap that a person tuning a row most wants to see. An empty set means exactly what false means today.

For handing the result out I considered passing it to the callback as a second argument. That would break callers: the battle manager passes lambdas taking a single int, for heroes and for power-ups, and the tests pass `used.Add`. An overload of `Init` taking a two-argument callback would keep them compiling, but it would mean two callback fields or a wrapper for something most callers ignore. A read-only property on the class, `LastUseCauses`, leaves `Init` as it is and costs nothing to whoever does not read it.

The property has to be right while the callback runs, since that is the natural moment to pair an option with its causes. I set it just before `_useCallback` is called, alongside the rest of the bookkeeping. The set itself has to be worked out before `_timeSinceUse` goes back to zero and the pending events are cleared, otherwise the time since the last use would never appear among the causes. Keeping it in a local taken ahead of the block settles that.

Take a row with `TimeSinceBattleStartCondition` at 30, `TimeSinceCondition` at 10 and `AllyHeroSpawnedCondition` on. Suppose the check is reached at 12 seconds of battle, with no use so far and an ally hero already spawned. Today `_eventHappened` is true, `ConditionHolds` returns true, and the callback gets the option. With the new code the same option goes out at the same moment, and `LastUseCauses` reads `AllyHeroSpawned | TimeSinceLastUse`, which is 4 and 2 together, or 6. The battle-start flag is absent because 12 is below 30.

Now suppose a later check in the same battle at 31 seconds, 4 seconds after the previous use, with no new event. Today that is also just true. The new value is `TimeSinceBattleStart` alone, since 4 is short of 10 and the pending events were cleared at the previous use. That points to a property of these rows worth stating in the comment: once the battle-start time has passed it holds for the rest of the battle, so every use after that will carry the flag, possibly next to others.

The timing must stay the same, so the comparisons keep their form. Each time condition still counts only when its value is above zero, and it is still met at equality. The event conditions are still read when the event arrives: an ally power-up counts only with `e.IsPlayer`, an enemy death only when the sender is a `HeroEnemy`. For the offensive area, a `WarriorAlly` or `HeroAlly` is judged by the ally condition and any other sender by the enemy one.

The pending events are still cleared before the callback is invoked, not after. If using an option raises one of these events itself, it is kept for the following use, exactly as now. An event that the row does not name leaves no trace, so a cause can never show up for a condition that is switched off.

A new battle has to start clean. `Init` already resets the timers and the event flag, so the last causes go back to `None` there as well. Without that, a reader could mistake a value from the previous battle for a use that has not happened yet. `None` then has a single meaning: nothing has been used in this battle so far. The class summary should also mention where the causes can be read.

Tests should pin a use brought on by one event alone, one brought on by each timer alone, and one where an event and a timer hold together and both flags are set. An ally and an enemy fighter reaching the offensive area should give different flags. It is also worth reading the property inside the callback, checking that an event reported for one use is not reported again for the next, and checking that a second `Init` returns it to `None`. The existing checks on which options are used should pass untouched.

@@ -14,10 +14,34 @@
     /// battle, TimeSinceCondition seconds since the last use (or the start), or one of the battle
     /// events it names (ally hero spawned, ally power-up used, an ally or enemy fighter reaching
     /// its offensive area, an enemy hero died) having happened since the last use. Each option is
-    /// used once a battle, in the order given.
+    /// used once a battle, in the order given. LastUseCauses tells which conditions held at the
+    /// latest use.
     /// </summary>
     public class IAUseInBattle
     {
+        /// <summary>
+        /// The conditions of a row that can bring on a use. Several can hold at once, and
+        /// TimeSinceBattleStart, once reached, holds for the rest of the battle.
+        /// </summary>
+        [Flags]
+        public enum UseCauses
+        {
+            None = 0,
+            TimeSinceBattleStart = 1,
+            TimeSinceLastUse = 2,
+            AllyHeroSpawned = 4,
+            AllyPowerupUsed = 8,
+            AllyReachedOffensiveArea = 16,
+            EnemyReachedOffensiveArea = 32,
+            EnemyHeroDied = 64
+        }
+
+        /// <summary>
+        /// Every condition that held at the latest use of this battle, None before the first one.
+        /// It is already set when the use callback runs.
+        /// </summary>
+        public UseCauses LastUseCauses { get; private set; }
+
         private int[] _options;
         private bool[] _used;
         private Action<int> _useCallback;
@@ -26,7 +50,7 @@
         private float _battleTime;
         private float _timeSinceUse;
         private bool _usedOnce;
-        private bool _eventHappened;
+        private UseCauses _eventCauses;
 
         /// <summary>
         /// Starts a battle with these options; useCallback gets the option chosen each time.
@@ -40,7 +64,8 @@
             _battleTime = 0f;
             _timeSinceUse = 0f;
             _usedOnce = false;
-            _eventHappened = false;
+            _eventCauses = UseCauses.None;
+            LastUseCauses = UseCauses.None;
 
             GameBattleManager battle = Singleton<GameBattleManager>.Instance;
             battle.SpawnHeroAlly -= OnSpawnHeroAlly;
@@ -75,42 +100,65 @@
             {
                 return;
             }
-            if (ConditionHolds())
+            UseCauses causes = CausesThatHold();
+            if (causes != UseCauses.None)
             {
                 _used[next] = true;
                 _usedOnce = true;
                 _timeSinceUse = 0f;
-                _eventHappened = false;
+                _eventCauses = UseCauses.None;
+                LastUseCauses = causes;
                 _useCallback(_options[next]);
             }
         }
 
-        private bool ConditionHolds()
+        private UseCauses CausesThatHold()
         {
-            return _eventHappened
-                || (_doc.TimeSinceBattleStartCondition > 0f && _battleTime >= _doc.TimeSinceBattleStartCondition)
-                || (_doc.TimeSinceCondition > 0f && _timeSinceUse >= _doc.TimeSinceCondition);
+            UseCauses causes = _eventCauses;
+            if (_doc.TimeSinceBattleStartCondition > 0f && _battleTime >= _doc.TimeSinceBattleStartCondition)
+            {
+                causes |= UseCauses.TimeSinceBattleStart;
+            }
+            if (_doc.TimeSinceCondition > 0f && _timeSinceUse >= _doc.TimeSinceCondition)
+            {
+                causes |= UseCauses.TimeSinceLastUse;
+            }
+            return causes;
         }
 
         private void OnSpawnHeroAlly(GameBattleManager sender, SpawnHeroEventArgs e)
         {
-            _eventHappened |= _doc.AllyHeroSpawnedCondition;
+            NoteEvent(UseCauses.AllyHeroSpawned, _doc.AllyHeroSpawnedCondition);
         }
 
         private void OnPowerupSpawn(PowerupManager sender, PowerupManagerEventArgs e)
         {
-            _eventHappened |= _doc.AllyPWSpawnedCondition && e.IsPlayer;
+            NoteEvent(UseCauses.AllyPowerupUsed, _doc.AllyPWSpawnedCondition && e.IsPlayer);
         }
 
         private void OnReachedOffensiveArea(Fighter sender, EventArgs e)
         {
-            bool ally = sender is WarriorAlly || sender is HeroAlly;
-            _eventHappened |= ally ? _doc.AllyReachedOffensiveAreaCondition : _doc.EnemyReachedOffensiveAreaCondition;
+            if (sender is WarriorAlly || sender is HeroAlly)
+            {
+                NoteEvent(UseCauses.AllyReachedOffensiveArea, _doc.AllyReachedOffensiveAreaCondition);
+            }
+            else
+            {
+                NoteEvent(UseCauses.EnemyReachedOffensiveArea, _doc.EnemyReachedOffensiveAreaCondition);
+            }
         }
 
         private void OnDeadEnemy(Fighter sender, EventArgs e)
         {
-            _eventHappened |= _doc.EnemyHeroDiedCondition && sender is HeroEnemy;
+            NoteEvent(UseCauses.EnemyHeroDied, _doc.EnemyHeroDiedCondition && sender is HeroEnemy);
+        }
+
+        private void NoteEvent(UseCauses cause, bool counts)
+        {
+            if (counts)
+            {
+                _eventCauses |= cause;
+            }
         }
     }
 }
